The headboard window hides its template, then pulls six sub-prefabs out of it (the HP bars, the trigger button, the guild and name pieces) to serve as sources for copying. Once out, they are no longer covered by the hidden template. Any of them whose own active flag is on comes alive again in the window as a stray bar or label belonging to no NPC. These sources should never be shown or run while the window is open. Copies made from them must come out exactly as today, with the same active flag and local placement.

The initialisation deactivates the template with `Prefab.gameObject.SetActive(false)` and then calls `_GetDetachedPrefab` six times. At that moment everything below the template is inactive in the hierarchy, whatever each child's own flag says. The helper then assigns `prefab.parent = Prefab.parent`, which lifts the child out from under the one object that was hiding it. Nothing afterwards touches the child's active state; only position, scale and rotation are put back. So a child whose own flag is on becomes active in the hierarchy as soon as the window around it is active.

That is the defect: the hiding applies to the template, while the detaching undoes it for exactly the objects that are only meant to be copied. They end up as direct children of the template's parent, at the local offsets they had inside the template, with no NPC behind them. Beyond being visible, their components are enabled again, so any update logic on a progress bar or a button runs on an object that nobody drives. The trigger button is the most awkward of the six, since a live button can probably also receive clicks.

The obvious repair is to call `SetActive(false)` on each child after detaching it. I reject that because it changes the child's own flag, and Unity copies that flag when an object is instantiated. The six transforms are public fields, so the headboard code probably clones them and attaches the results to itself. If that code does not switch its clones on, every HP bar and name would silently disappear. The fix must hide the sources without altering what a copy inherits.

An inactive parent does precisely that. I create one empty object beside the template, deactivate it before anything is put into it, and detach the children into it instead of straight into the template's parent. Each child keeps its own flag but is inactive in the hierarchy, as it was under the hidden template. A clone attached to an active parent follows its own flag, which is the same value it inherits today. Because the holder is already inactive when the first child arrives, there is no brief moment of activation during the move either.

Take `grid/npc_guild` with its own flag on, in an open window. Under the present lines, after the helper returns, `activeSelf` is true and `activeInHierarchy` is true as well, so it is live. Under the new lines `activeSelf` is still true but `activeInHierarchy` is false, so it stays dark, and a clone placed under an active headboard is active in both cases. If the asset happens to be saved with that flag off, the source is hidden before and after, and the clone is off before and after, so nothing shifts for such assets.

Placement needs the same care. The helper records the local values, re-parents, and writes them back, so they are interpreted relative to whatever the new parent is. I give the holder zero local position, unit local scale and identity local rotation under `Prefab.parent`. A child recorded at local position (0, 20, 0) then has (0, 20, 0) again and also sits at the same world position as it does now. These values have to be set after the holder is parented, because assigning `Transform.parent` keeps the world transform and would otherwise leave a compensating scale on the holder under a scaled UI root. The holder is a plain transform, so if any sub-prefab sizes itself from its parent's rectangle, that still has to be checked.

The template itself must stay where it is. `UINpcHeadboard` looks for the window with `transform.parent.GetComponent`, so a headboard has to sit directly under the window's object. Moving the template into the holder too would look tidy, but the pool is built from `Prefab.gameObject` and probably takes its parent from there, which could break that lookup. I therefore move only the six children, and the pool is still created from the same object after the detaching is finished.

I pass the holder to `_GetDetachedPrefab` as a parameter rather than keeping it in a field. It is needed only while the six children are being moved, and a field would suggest that somebody should switch it on or clean it up later. It belongs to the window's hierarchy, just as the detached children do today, so it goes away together with them. A path that `Prefab.Find` does not resolve still yields null before the holder is involved, so a missing child behaves as it does now.

The comments need to follow. The file header and the helper's summary both say the children land in or next to the template's parent, which stops being true. I also want a short remark on the public transforms saying that they are sources for copying and that switching on their own flag will not show them, since that is the one thing a caller could notice. Code that displays one of these transforms directly, without cloning it, would no longer see it; given the field names I think that is unlikely, but a search for such use is worthwhile.

A test should open the window with all six children saved as active and check that each public transform has `activeSelf` true and `activeInHierarchy` false. It should compare local position, scale and rotation with the values in the asset, ideally under a scaled parent so that a wrongly scaled holder is caught through world position. It should instantiate one source under an active object and expect the clone to be active. Finally, it should confirm that a headboard taken from the pool still finds its window through its parent.

@@ -1,9 +1,10 @@
 /*
  * PrefabLayout lists the child paths of the headboard sub-prefabs. The window finds the
  * "obj_prefab" template, adds a UINpcHeadboard component and hides it. It then moves each listed
- * child out of the template into the template's parent, and only after that builds the headboard
- * pool from the template. Because the children are detached first, pooled clones do not carry
- * these sub-prefabs.
+ * child out of the template into an inactive holder beside the template, and only after that
+ * builds the headboard pool from the template. Because the children are detached first, pooled
+ * clones do not carry these sub-prefabs. Because the holder is inactive, the detached children
+ * are never shown themselves, while their own active flag stays as saved for the copies.
  */
 using UnityEngine;
 using Unique;
@@ -27,6 +28,10 @@
 
 	public class UINpcHeadboardWindow : UIWindow<UINpcHeadboardWindow, UINpcHeadboardController>
 	{
+		private const string DetachedHolderName = "npc_detached_prefabs";
+
+		// Sources for copying only. They live under an inactive holder, so setting their own
+		// active flag does not show them; a copy under an active parent follows that flag.
 		public Transform largeHpBarPrefab;
 		public Transform triggerPrefab;
 		public Transform smallHpPrefab;
@@ -43,15 +48,37 @@
 			// The template is deactivated before it becomes the pool's source object.
 			Prefab.gameObject.SetActive(false);
 
-			largeHpBarPrefab = _GetDetachedPrefab(PrefabLayout.LargeHpBarPrefab);
-			triggerPrefab = _GetDetachedPrefab(PrefabLayout.TriggerPrefab);
-			smallHpPrefab = _GetDetachedPrefab(PrefabLayout.SmallHpBarPrefab);
-            petHpBarPrefab = _GetDetachedPrefab(PrefabLayout.PetHpPrefab);
-            guildWarPrefab = _GetDetachedPrefab(PrefabLayout.GuildWarPrefab);
-            guildWarNamePrefab = _GetDetachedPrefab(PrefabLayout.GuildWarNamePrefab);
+			// Leaving the hidden template would make the children active again without the holder.
+			Transform holder = _CreateDetachedHolder();
+			largeHpBarPrefab = _GetDetachedPrefab(PrefabLayout.LargeHpBarPrefab, holder);
+			triggerPrefab = _GetDetachedPrefab(PrefabLayout.TriggerPrefab, holder);
+			smallHpPrefab = _GetDetachedPrefab(PrefabLayout.SmallHpBarPrefab, holder);
+            petHpBarPrefab = _GetDetachedPrefab(PrefabLayout.PetHpPrefab, holder);
+            guildWarPrefab = _GetDetachedPrefab(PrefabLayout.GuildWarPrefab, holder);
+            guildWarNamePrefab = _GetDetachedPrefab(PrefabLayout.GuildWarNamePrefab, holder);
             
 			headboardPool = new MBGameObjectPool<UINpcHeadboard>(Prefab.gameObject, false);
 			base._InitialiseImpl();
+		}
+
+		/// <summary>
+		/// Creates the inactive object beside the template that keeps the detached children hidden.
+		/// Its local transform is neutral, so local values below it mean the same as they would
+		/// directly under the template's parent.
+		/// </summary>
+		private Transform _CreateDetachedHolder()
+		{
+			GameObject holderObject = new GameObject(DetachedHolderName);
+			// Inactive before any child arrives, so no child is enabled during the move.
+			holderObject.SetActive(false);
+
+			Transform holder = holderObject.transform;
+			holder.parent = Prefab.parent;
+			holder.localPosition = Vector3.zero;
+			holder.localScale = Vector3.one;
+			holder.localRotation = Quaternion.identity;
+
+			return holder;
 		}
 
 		/// <summary>
@@ -68,11 +95,12 @@
 		}
 
 		/// <summary>
-		/// Returns null when the path is not found. Otherwise it re-parents the child next to the
-		/// template and restores its local position, scale and rotation. This is needed because
+		/// Returns null when the path is not found. Otherwise it re-parents the child into the
+		/// holder and restores its local position, scale and rotation. This is needed because
 		/// assigning Transform.parent keeps the world transform and recomputes the local values.
+		/// The child's own active flag is left alone, since copies inherit it.
 		/// </summary>
-		private Transform _GetDetachedPrefab(string prefabName)
+		private Transform _GetDetachedPrefab(string prefabName, Transform holder)
 		{
 			Transform prefab = Prefab.Find(prefabName);
 			if( prefab == null )
@@ -84,7 +112,7 @@
 			Vector3 localScale = prefab.localScale;
 			Quaternion localRotation = prefab.localRotation;
 			
-			prefab.parent = Prefab.parent;
+			prefab.parent = holder;
 			
 			prefab.localPosition = localPosition;
 			prefab.localScale = localScale;
